When a VCD or SVCD is on its last track, skipping forward does nothing, and skipping back on the first track does nothing either. For discs that are played round and round, such as karaoke or music collections, the viewer has to go back to the track list to start over. I would like an option on the VCD player that makes skipping go round: forward from the last track to the first, back from the first to the last. The skip buttons' availability must agree with it. It should be off unless asked for, so present behaviour stays.

Skipping here is entirely in the hands of the player's element selection. `Next` asks `CanSelectNextElement` and, if the answer is yes, calls `SelectNextElement`; if the answer is no, the method simply ends. `Previous` is the mirror image. `CanNext` and `CanPrevious` return the same two answers, so a button bound to them is probably greyed out at the ends of the disc. Nothing in these four methods considers what lies on the other side of the end, and that is the whole gap.

I make it a settable property, `WrapAroundTitles`, rather than a constructor argument. The player is created elsewhere as `new VCDPlayback(this.TargetType)`, and that call keeps compiling and gets an instance whose option is false. A property also lets the setting be switched while a disc is playing, which suits a repeat-style toggle better than something fixed at construction.

The rule for going round belongs in one place, because four methods need it and the availability answers must never disagree with what the skip does. So a private `GetWrapTarget` takes the selection and a direction and returns the index to jump to, or -1 when there is nothing to do. `CanNext` and `CanPrevious` compare that result with zero, while `Next` and `Previous` select it. In all four the player's own answer comes first, so whenever an ordinary step is possible it is taken exactly as before.

The tempting shortcut is to treat every "no" from `CanSelectNextElement` as the end of the disc. I do not want that. The player may also refuse a step for some other reason, perhaps because of its playback state, and jumping to the first track from the middle of the disc would then be a surprise. So the target only exists when `GetCurrentElement` really is the edge in question: the last index going forward, index 0 going back.

Take a disc with twelve tracks, indices 0 to 11, standing on 11, where the player says there is no next element. Today `CanNext` returns false and `Next` leaves the track alone. With the option on, `last` is 11, the edge is 11, the current element matches, and the target is 0; provided that track can be selected, `CanNext` returns true and `Next` selects 0. Going back from 0 gives 11 in the same way. With the option off, `GetWrapTarget` returns -1 at once and both methods give what they give now.

Now the same disc standing on index 4 while the player refuses to move on. The edge is still 11, 4 is not 11, and the target is -1, so `CanNext` stays false and `Next` does nothing, option or no option. A disc with one track gives `last` equal to 0, which the `last < 1` test turns away; going round to the track already playing would only restart it, and that is not what is asked for. An empty selection gives `last` equal to -1, which could even match a current element of -1 going forward, and the same test stops that too.

Before returning a target I pass it through `CanSelectTitle`, the class's existing check for a single title. Without it `CanNext` could promise a jump that the player then declines. The jump itself goes through `PTTHelper.SelectElement` with the titles identifier the class uses throughout. I ignore its boolean result in `Next` and `Previous`, since both return void and have no way to pass a refusal on.

On errors, the extra work in `CanNext` and `CanPrevious` sits inside their existing `try`, so a COM failure while counting or reading the current element ends in false as any other does there. `Next` and `Previous` catch nothing today and still catch nothing. Whether `PTTHelper.SelectElement` swallows COM errors itself remains to be checked, so I word their comments to say that errors are not caught here. Those comments also have to change because "if there is one" no longer tells the whole story once the option is on.

Two assumptions deserve a check. The indices are taken to be zero-based and to mean the same thing in `GetCurrentElement` and `SelectElement`. The count is also cast to `int` explicitly, because the subtraction has to yield a signed value even when there are no elements. The option concerns skipping only: what happens when the last track simply plays to its end is left as it is.

A test with a stand-in selection should pin down the table above: last to first, first to last, no jump from the middle when the player refuses, no jump with one or zero tracks, and no jump when the target cannot be selected. Each case should assert that `CanNext` or `CanPrevious` agrees with what the matching skip then does. One more set with the option left at its default should confirm that both ends still do nothing.

@@ -88,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Next"/> goes from the last title
+        /// (track) to the first and <see cref="Previous"/> from the first to the last. Off by default.
+        /// </summary>
+        public bool WrapAroundTitles { get; set; }
+
+        /// <summary>
+        /// Gets the title at the other end of the disc if the current one is the end in the given
+        /// direction; -1 if wrapping is off, does not apply or the title cannot be selected.
+        /// </summary>
+        private int GetWrapTarget(INMPCRTElementSelection titles, bool forward)
+        {
+            if (!this.WrapAroundTitles)
+            {
+                return -1;
+            }
+
+            int last = (int)titles.GetElementCount() - 1;
+            int edge = forward ? last : 0;
+            if (last < 1 || titles.GetCurrentElement() != edge)
+            {
+                return -1;
+            }
+
+            int target = forward ? 0 : last;
+            return this.CanSelectTitle(target) ? target : -1;
+        }
+
         public override bool CanNext()
         {
             try
@@ -95,7 +123,8 @@
                 using (var playbackSelectionProvider = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(this.MediaPlayback))
                 using (var titleSelection = new AutoComPtr<INMPCRTElementSelection>(playbackSelectionProvider.Ptr.GetElementSelection("NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}")))
                 {
-                    return titleSelection.Ptr.CanSelectNextElement();
+                    return titleSelection.Ptr.CanSelectNextElement()
+                        || this.GetWrapTarget(titleSelection.Ptr, true) >= 0;
                 }
             }
             catch (System.Exception ex)
@@ -115,7 +144,8 @@
                 using (var playbackSelectionProvider = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(this.MediaPlayback))
                 using (var titleSelection = new AutoComPtr<INMPCRTElementSelection>(playbackSelectionProvider.Ptr.GetElementSelection("NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}")))
                 {
-                    return titleSelection.Ptr.CanSelectPrevElement();
+                    return titleSelection.Ptr.CanSelectPrevElement()
+                        || this.GetWrapTarget(titleSelection.Ptr, false) >= 0;
                 }
             }
             catch (System.Exception ex)
@@ -129,7 +159,8 @@
         }
 
         /// <summary>
-        /// Moves to the next title (track) if there is one; COM errors are not caught.
+        /// Moves to the next title (track) if there is one, or from the last to the first if
+        /// <see cref="WrapAroundTitles"/> is set; COM errors are not caught here.
         /// </summary>
         public override void Next()
         {
@@ -140,11 +171,20 @@
                 {
                     titleSelection.Ptr.SelectNextElement();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Moves to the previous title (track) if there is one; COM errors are not caught.
+                else
+                {
+                    int target = this.GetWrapTarget(titleSelection.Ptr, true);
+                    if (target >= 0)
+                    {
+                        PTTHelper.SelectElement(this.MediaPlayback, "NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}", target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous title (track) if there is one, or from the first to the last if
+        /// <see cref="WrapAroundTitles"/> is set; COM errors are not caught here.
         /// </summary>
         public override void Previous()
         {
@@ -155,6 +195,14 @@
                 {
                     titleSelection.Ptr.SelectPrevElement();
                 }
+                else
+                {
+                    int target = this.GetWrapTarget(titleSelection.Ptr, false);
+                    if (target >= 0)
+                    {
+                        PTTHelper.SelectElement(this.MediaPlayback, "NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}", target);
+                    }
+                }
             }
         }
     }
